Looking up rations by ident gives the wrong answer when config items overlap. Whichever matching item stands first in the file wins, so a general entry such as "01" hides a later, more precise "0102", and an entry with no ident prefix answers for every ident that reaches it. The result should not depend on how the province file is ordered. The most specific matching entry should decide, even if it carries no rations, in which case the answer is null. Entries without a prefix should never answer an ident lookup. Lookup by name must keep its present results.

The fault sits in GetRationByIndet. It runs FirstOrDefault over _configItems with the test that ident.IndexOf(x.BhIdent, StringComparison.Ordinal) equals 0, which is a plain prefix test, and takes the first item that passes. The list is filled by the foreach over the item elements, so "first" means first in the file. Nothing compares how much of the ident each candidate covers.

Take two items in this order: BhIdent "01" with rations "a,b", then BhIdent "0102" with rations "c". Under the present lines, ident "010203" passes the test on "01" at once and returns ["a","b"]; the "0102" item can never be reached by any ident, because everything that starts with "0102" also starts with "01". With the longest prefix deciding, "010203" gives ["c"], while "0105" still gives ["a","b"]. Swapping the two items in the file changes today's answer for "010203" and will not change the new one.

The empty prefix is the extreme form of the same problem. IndexOf with an empty string returns 0, so an item whose BhIdent is empty matches every ident and hides all items after it. If AttribAsString hands back null for an absent attribute, which I have to check, IndexOf throws ArgumentNullException instead. Such an item makes sense as one meant for name lookup only, so I keep it out of ident matching altogether. The visible consequence is that an ident matched by nothing else now gets null rather than that item's rations, which is what the task asks for.

The smallest cure would be to keep the list, filter the matching items and order them by BhIdent length. That works, but it leaves both lookups walking every item and leaves the ordering rule buried in a query. Since the table is filled once and only read afterwards, I prefer to let its shape express the rule: one dictionary keyed by name and one keyed by ident prefix, both filled while loading. The ident lookup then tries the whole ident, then one character less, and so on, and the first hit is by construction the longest prefix.

The loop does not need to start at the full length of the ident. I record the longest prefix loaded in _maxIdentLength and start at the smaller of that and ident.Length, so a long ident costs no more probes than the longest prefix in the file. It stops at length 1, which fits with empty prefixes staying out of the index. When nothing has been loaded the maximum is 0, the loop body never runs and the answer is null, as it is for an empty list now.

Repeated keys need care, because Dictionary.Add throws on a duplicate and a throw during loading would make the whole type unusable. Today a repeated name or prefix is harmless and the first item wins. AddItem therefore checks ContainsKey for each index separately and keeps the first. The two checks have to be independent: an item whose name is already taken may still bring a new prefix, and the other way round.

Name lookup has to come out exactly as before. The present comparison is x.Name == name, which is ordinal, so the dictionary uses StringComparer.Ordinal. An empty name returns null before the search, so leaving items with empty names out of the index loses nothing. If the first item with a given name has empty rations the result is null today, even when a later item of that name has some; first-wins indexing keeps that as well. This matters because the navigation forms test GetRationByName for null and then call it again to iterate.

For idents I apply the same principle to empty rations: the item chosen is final. If "0102" has no rations and "01" has "a,b", ident "010203" gives null instead of falling back to "01". A fallback would make an entry that deliberately lists nothing impossible to express, and the present code does not look further after an empty match either.

Both methods repeat the same check and Split(',').ToList(). I move that to BhRationData as SplitRations, which returns null for empty rations and otherwise builds a fresh list each time. Keeping one parsed list per item would be tempting now, but a caller that adds to or sorts its result would then alter every later answer, so each call still gets its own. There is still no trimming, so "a, b" keeps its space. The two dictionaries are created with their field declarations, which means they exist before the File.Exists check and a missing file still leads to null from every lookup.

Tests should pin the overlap in both file orders, "0105" falling to "01", an item with no prefix being found by name but never by ident, a repeated name and a repeated prefix each keeping the first item, and a most specific item with empty rations giving null. Who calls GetRationByIndet still has to be checked, in case something leans on a prefixless entry as a catch-all; I think that is unlikely, since such an entry only works when it stands last. The comment at the top of the class speaks of a list and of plain prefix matching, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * On first use of the class, reads a province config file's item elements into a list of name,
- * ident prefix and comma-separated ration string, then answers lookups by exact name or by ident
- * prefix. A missing file leaves the list empty, so every lookup returns null. A file that fails to
+ * On first use of the class, reads a province config file's item elements (name, ident prefix and
+ * comma-separated ration string) into one index by name and one by ident prefix, then answers
+ * lookups by exact name or by the longest matching ident prefix. A missing file leaves both
+ * indexes empty, so every lookup returns null. A file that fails to
  * load rethrows from the static constructor, which leaves the type unusable afterward.
  */
 using RaldaZa.Framework.Extension;
@@ -17,7 +18,10 @@
 public static class QdZyConfig
 {
     private static readonly string _configFileName;
-    private static List<BhRationData> _configItems;
+    // When a name or an ident prefix is repeated, the first item in file order is kept.
+    private static readonly Dictionary<string, BhRationData> _itemsByName = new Dictionary<string, BhRationData>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, BhRationData> _itemsByIdent = new Dictionary<string, BhRationData>(StringComparer.Ordinal);
+    private static int _maxIdentLength;
     private static bool _isInit;
 
     static QdZyConfig()
@@ -31,14 +35,13 @@
         if (_isInit)
             return;
         _isInit = true;
-        _configItems = new List<BhRationData>();
         if (!File.Exists(_configFileName)) return;
         try
         {
             var doc = XElement.Load(_configFileName);
             foreach (var e in doc.Elements("item"))
             {
-                _configItems.Add(new BhRationData()
+                AddItem(new BhRationData()
                 {
                     Name = e.AttribAsString("name"),
                     BhIdent = e.AttribAsString("StrProperty3"),
@@ -52,6 +55,18 @@
         }
     }
 
+    private static void AddItem(BhRationData item)
+    {
+        if (!string.IsNullOrEmpty(item.Name) && !_itemsByName.ContainsKey(item.Name))
+            _itemsByName.Add(item.Name, item);
+
+        // An item without an ident prefix can only be found by name.
+        if (string.IsNullOrEmpty(item.BhIdent) || _itemsByIdent.ContainsKey(item.BhIdent))
+            return;
+        _itemsByIdent.Add(item.BhIdent, item);
+        _maxIdentLength = Math.Max(_maxIdentLength, item.BhIdent.Length);
+    }
+
     /// <summary>
     /// Takes the first item whose Name equals name exactly. Returns null for an empty name, no
     /// match, or empty rations. For example, Rations "a,b" gives ["a","b"], and with no trimming
@@ -60,24 +75,21 @@
     public static List<string> GetRationByName(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
-        var item = _configItems.FirstOrDefault(x => x.Name == name);
-        if (item != null && !string.IsNullOrEmpty(item.Rations))
-        {
-            return item.Rations.Split(',').ToList();
-        }
+        return _itemsByName.TryGetValue(name, out var item) ? item.SplitRations() : null;
+    }
 
-        return null;
-    }
+    /// <summary>
+    /// Takes the item whose BhIdent is the longest prefix of ident, wherever it stands in the file.
+    /// Returns null for an empty ident, no match, or empty rations on the item taken. For example,
+    /// with items "01" and "0102", ident "010203" takes "0102" and ident "0105" takes "01".
+    /// </summary>
     public static List<string> GetRationByIndet(string ident)
     {
         if (string.IsNullOrEmpty(ident)) return null;
-        // Takes the first item in file order whose BhIdent is a prefix of ident. For example,
-        // ident "0102" matches an earlier "01" before a later "0102", and an empty BhIdent matches
-        // any ident.
-        var item = _configItems.FirstOrDefault(x => ident.IndexOf(x.BhIdent, StringComparison.Ordinal) == 0);
-        if (item != null && !string.IsNullOrEmpty(item.Rations))
+        for (var length = Math.Min(ident.Length, _maxIdentLength); length > 0; length--)
         {
-            return item.Rations.Split(',').ToList();
+            if (_itemsByIdent.TryGetValue(ident.Substring(0, length), out var item))
+                return item.SplitRations();
         }
         return null;
     }
@@ -88,5 +100,11 @@
         public string Name { get; set; }
         public string Rations { get; set; }
         public string BhIdent { get; set; }
+
+        // Builds a new list on each call, so callers may change the result. Null for empty rations.
+        public List<string> SplitRations()
+        {
+            return string.IsNullOrEmpty(Rations) ? null : Rations.Split(',').ToList();
+        }
     }
 }
